The print tests mostly check what a setting does when it is on, and rarely that it leaves the output alone when it is off. Nothing proves that a named default printer goes unused under printer type 0, that the serial-number panel follows the printer settings, that the picking report leaves out the product card's description when that setting is off, or that the report prints alone when only its own setting is on. A setting that is simply ignored could pass today. Cover those opposite cases and keep every existing check.

The tests here steer printing through `Cl_Common.Parameters` and then look at the names of the pages that come out. The weakness is in the direction they look. A check that a page carries the printer's name, or that a label carries the product card's description, passes just as well if the code under test never reads the setting and always behaves that way. To show that a setting matters, I need the same action with the setting turned the other way.

The warranty card test is the clearest case. It sets `pa_PrinterType` to "1" and `pa_DefaultPrinter` to "Drukarka 2", saves, clicks, and expects a single page whose name contains "Drukarka_2" and "Rpt_WarrantyCard". If the printing used the default printer's name whatever the type said, that would still pass. The missing half is type "0" with the same name still saved: one card again, but without "Drukarka_2" in its page name.

The serial-number test prints one card after checking that SN-X1-0001 is selected, and asserts only that no message was told and that a single page contains "Rpt_WarrantyCard". It says nothing about the printer. The panel could print to a fixed device, or ignore the saved type, and the test would not notice. I want it to keep its first print under the reset defaults, then print again with type "1" and once more with type "0", on the same panel and the same selected serial.

Those two tests then need the same two things: saving a printer choice, and judging the resulting page. I put each in a small private helper. `SavePrinter` takes only the type and always names "Drukarka 2", because the interesting question is whether a name that is present gets used. Leaving the name out for type "0" would make that case nearly worthless, since no printer name could then show up by mistake.

`IsOneCard` keeps the three checks the warranty test already makes: no message told, exactly one page, and the report name in it. It adds the printer question as a boolean, and the false branch uses `Assert.DoesNotContain` and does not merely skip the check. It takes the pages as `IEnumerable<string>`, which is all `Assert.Single` needs, so it does not depend on which collection `DatabaseFixture.Printed` happens to return. The click stays in the test, where the menu text can be read.

For a concrete pair, take a page name holding both "Rpt_WarrantyCard" and "Drukarka_2". After a type "1" save it satisfies the present assertions and the new ones. If the same name came back after a type "0" save, the present tests never make that print, so nothing fails; under the new steps `IsOneCard` with `false` stops at "Drukarka_2". A name with the card's report but no "Drukarka_2" passes for "0" and fails for "1".

The saving matters as well. The existing comment says the printing reads the saved settings, so changing the parameter in memory between two clicks would probably test nothing. `SavePrinter` therefore calls `SaveParameters` every time, including on the way back to "0". `Dispose` already resets to the defaults and saves them, but its comment explains this by saying that one test saves its printer settings. With two tests doing so that reason becomes wrong, so the wording has to follow.

In the related-documents test, the step just before the last one requires an invoice page starting with "FS_1_2026_" and no report page, and the last step requires no pages at all. The mirror image is missing: the report's setting on and `pa_AutoPrintEndDocument` off. A fault that printed the invoice whenever the report prints would get through. I slot that step in between, on the panel that is already open, so the settings still have to be read at each click.

For that step I use `Assert.NotEmpty` followed by `Assert.All` requiring "Rpt_DocumentReport" in every page name. Checking only that no name starts with "FS_1_2026_" would assume that the report's own file never starts with the invoice number, and I cannot be sure of that naming. A result of one report page passes; a report page plus an invoice page such as "FS_1_2026_x" fails on the second. Then the report's setting goes back to "False", so the final empty check still runs with both settings off.

The picking report test has the same gap. It sets `pa_PrintDescFromProduct` to "True" and looks for a label reading "     Ładowarka USB - opis" in the first band. A report that always printed the product's description would satisfy it. I make the test a theory over a boolean: `true.ToString()` gives "True" and `false.ToString()` gives "False", which are the spellings the parameters already use. With `true` the text must be present, with `false` it must be absent.

Turning that check round exposes a detail in the present predicate. It casts every control it meets to `XRLabel`, and `Assert.Contains` can stop at the first match. A check for absence has to read the whole band, where a line or a picture box would make the cast throw. So I gather the texts with `OfType`, which passes over other kinds of control. Finding the exact text on a label is still required in the positive case, so that check stays as strict about what it is meant to prove.

An absence check can also pass for a bad reason: a band with no labels contains no description either. `Assert.NotEmpty` on the gathered texts guards against that. I compare the full text with its five leading spaces, because the document line may well have a description of its own that resembles the card's. Whether the sample line for WZ 2/2026 differs from the product card is something to confirm when the test first runs.

I considered turning the printer tests into theories too. That would give each combination its own name in the results, but it would open a fresh panel for each one and lose the useful point that a panel already on screen follows a changed setting. It would also mean replacing the serial test's plain run under the defaults. The report test has no panel to keep open, since it builds the report directly, so a theory fits there.

While I am placing the helpers, there is a stray summary above the one for `Completed`, describing page names that the action writes. It belongs to no member beneath it, and two summaries on one method mislead a reader, so the helpers take its place. Two expectations rest on inference: that type "0" never picks the named printer, and that the serial-number panel follows the same saved settings as the completed-documents one. Both are probably so. If either step fails, it points to something worth knowing about the printing, and the assertion should not simply be relaxed.

@@ -37,7 +37,7 @@
         public void Dispose()
         {
             CloseWindows();
-            // Resets to the defaults and saves them, because one test saves its printer settings
+            // Resets to the defaults and saves them, because the card tests save printer settings
             // and printing reads the saved values.
             foreach (var vrlKey in new[] { "pa_PrintAfterCompletionStarted", "pa_AutoPrintEndDocument", "pa_PrintDescFromProduct" }) Cl_Common.Parameters[vrlKey] = "False";
             Cl_Common.Parameters["pa_PrintAfterCompletionStartedOptions"] = "0";
@@ -46,7 +46,25 @@
             Cl_Common.Parameters.SaveParameters();
         }
 
-        /// <summary>The names of the pages the action writes into the print-out folder (the files are removed).</summary>
+        /// <summary>Names a default printer and saves it with the printer type: 1 prints on it, 0 leaves it unused.</summary>
+        private static void SavePrinter(string vrpType)
+        {
+            Cl_Common.Parameters["pa_PrinterType"] = vrpType;
+            Cl_Common.Parameters["pa_DefaultPrinter"] = "Drukarka 2";
+            Cl_Common.Parameters.SaveParameters();   // the printing reads the saved settings
+        }
+
+        /// <summary>Checks that the pages are one warranty card, printed without a message, and whether it went to the named printer.</summary>
+        private static void IsOneCard(IEnumerable<string> vrpPages, bool vrpOnNamedPrinter)
+        {
+            Assert.Null(ModuleState.Messages.Told);
+            var vrlPage = Assert.Single(vrpPages);
+            Assert.Contains("Rpt_WarrantyCard", vrlPage);
+            // The page name carries the printer name with its space turned into an underscore.
+            if (vrpOnNamedPrinter) Assert.Contains("Drukarka_2", vrlPage);
+            else Assert.DoesNotContain("Drukarka_2", vrlPage);
+        }
+
         /// <summary>The completed-documents panel with the document selected (WZ 1 is made for FS 1 and so not listed).</summary>
         private static UC_CompletedDocument Completed(string vrpNumber)
         {
@@ -84,7 +102,14 @@
             Assert.DoesNotContain(vrlPages, p => p.Contains("Rpt_DocumentReport"));
             Assert.Contains(vrlPages, p => p.StartsWith("FS_1_2026_"));
 
+            // The other way round only the report prints: every page written is the report's.
+            Cl_Common.Parameters["pa_PrintAfterCompletionStarted"] = "True";
             Cl_Common.Parameters["pa_AutoPrintEndDocument"] = "False";
+            vrlPages = DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj powiązane dokumenty"));
+            Assert.NotEmpty(vrlPages);
+            Assert.All(vrlPages, p => Assert.Contains("Rpt_DocumentReport", p));
+
+            Cl_Common.Parameters["pa_PrintAfterCompletionStarted"] = "False";
             // With both settings off, the same menu click writes no page.
             Assert.Empty(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj powiązane dokumenty")));
         }
@@ -102,16 +127,13 @@
         public void WarrantyCardsOfACompletedDocumentAreThoseOfItsMainDocumentOnTheChosenPrinter()
         {
             var vrlPanel = Completed("WZ 1/2026");
-            // Printer type 1 with a named default printer sends the cards there. The single page
-            // name carries the printer name with its space turned into an underscore.
-            Cl_Common.Parameters["pa_PrinterType"] = "1";
-            Cl_Common.Parameters["pa_DefaultPrinter"] = "Drukarka 2";
-            Cl_Common.Parameters.SaveParameters();   // the printing reads the saved settings
+            // Printer type 1 with a named default printer sends the cards there.
+            SavePrinter("1");
+            IsOneCard(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne")), true);
 
-            var vrlPages = DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne"));
-            Assert.Null(ModuleState.Messages.Told);
-            Assert.Contains("Drukarka_2", Assert.Single(vrlPages));
-            Assert.Contains("Rpt_WarrantyCard", vrlPages[0]);
+            // With type 0 the name is still saved, but the same card no longer goes to that printer.
+            SavePrinter("0");
+            IsOneCard(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne")), false);
         }
 
         [Fact]
@@ -123,9 +145,15 @@
             vrlPanel.RefreshDataSource();
             Assert.Equal("SN-X1-0001", vrlPanel.SelectedSerialNumberLine.SerialNumber);
 
-            var vrlPages = DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj kartę gwarancyjną"));
-            Assert.Null(ModuleState.Messages.Told);
-            Assert.Contains("Rpt_WarrantyCard", Assert.Single(vrlPages));
+            // Under the default settings no printer is named.
+            IsOneCard(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj kartę gwarancyjną")), false);
+
+            // The open panel follows the saved printer settings, as the completed documents do:
+            // type 1 prints on the named printer and type 0 leaves it unused.
+            SavePrinter("1");
+            IsOneCard(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj kartę gwarancyjną")), true);
+            SavePrinter("0");
+            IsOneCard(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj kartę gwarancyjną")), false);
         }
 
         /// <summary>The menu shows the selected document in the ERP; the ERP window's title names the document it was given.</summary>
@@ -141,16 +169,25 @@
             Assert.Equal("Dokument WZ 1/2026", vrlShown);
         }
 
-        /// <summary>With pa_PrintDescFromProduct the picking report, as the panel builds it, shows the product card's description.</summary>
-        [Fact]
-        public void ThePickingReportShowsTheProductCardsDescriptionWhenSet()
+        /// <summary>Only with pa_PrintDescFromProduct does the picking report, as the panel builds it, show the product card's description.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThePickingReportShowsTheProductCardsDescriptionOnlyWhenSet(bool vrpSet)
         {
-            Cl_Common.Parameters["pa_PrintDescFromProduct"] = "True";
+            Cl_Common.Parameters["pa_PrintDescFromProduct"] = vrpSet.ToString();
             // The report is built directly here rather than through the panel. With the flag on,
             // its first band is expected to hold a label with the product card's description,
-            // indented by five spaces.
+            // indented by five spaces. With the flag off, no label of the band may hold it.
+            const string vrlDescription = "     Ładowarka USB - opis";
             using (var vrlReport = new Rpt_DocumentReport(Load("WZ 2/2026"), Cl_Common.Parameters, Cl_Common.Parameters, 2, elmeTia.Utilities.Cl_Connection.ConnectionString))
-                Assert.Contains(vrlReport.Bands[0].Controls, c => ((DevExpress.XtraReports.UI.XRLabel)c).Text == "     Ładowarka USB - opis");
+            {
+                // Looking for an absent text reads the whole band, so controls other than labels are passed over.
+                var vrlTexts = vrlReport.Bands[0].Controls.OfType<DevExpress.XtraReports.UI.XRLabel>().Select(l => l.Text).ToList();
+                Assert.NotEmpty(vrlTexts);
+                if (vrpSet) Assert.Contains(vrlDescription, vrlTexts);
+                else Assert.DoesNotContain(vrlDescription, vrlTexts);
+            }
         }
     }
 }
